The name-only CallPanelMethod overload reports failures differently from the full overload. When the control rejects a call, the caller gets a generic TargetInvocationException ("Exception has been thrown by the target of an invocation") with the real error hidden inside it. Both overloads should surface the control's own exception, with its original stack, so callers can catch COM failures the same way whichever overload they use.

The short CallPanelMethod(string name) overload builds an eleven-entry argument array: the name followed by ten Missing.Value placeholders. It then looks up CallPanelMethod on the _DPAPanelBrowserActiveX interface type and calls m.Invoke on ocx. Reflection wraps anything thrown by the invoked method in TargetInvocationException, and the comment above the call says so. The full overload calls this.ocx.CallPanelMethod directly, so the same COM failure arrives unwrapped there. A caller who writes catch (COMException) around the short form never sees the error, and the only message they get is the generic reflection one.

Take a control that fails the call with E_FAIL. Today the full overload throws a COMException with HRESULT 0x80004005, while the short overload throws a TargetInvocationException whose InnerException is that COMException. After the change, both overloads throw the COMException. In the short form it is rethrown through ExceptionDispatchInfo.Capture(...).Throw(), so the stack trace still points into the control call and not into the rethrow. A successful call still returns whatever Invoke returned.

I could drop reflection entirely and call this.ocx.CallPanelMethod(name, Missing.Value, ...) directly. That would change how the omitted arguments are marshalled, though, and the Missing.Value handling is exactly what this overload exists for, so I leave the invocation path alone and only unwrap around it. Rethrowing with throw ex.InnerException would lose the original stack. ExceptionDispatchInfo is in the standard library, and I fully qualify it the way the file qualifies everything else, so no using directive is needed. The compiler does not know that Throw() never returns, so a plain throw; has to follow it to satisfy definite assignment of returnValue. If InnerException is somehow null, the original TargetInvocationException is rethrown unchanged. Exceptions that are not TargetInvocationException, such as an ArgumentException from reflection over the argument array, are not caught and pass through exactly as before.

The same call also dereferences m without checking it. If GetMethod ever returns null, because the interface lacks the member or has gained an overload and GetMethod throws AmbiguousMatchException, the null case currently shows up as a bare NullReferenceException. I add a MissingMethodException naming the interface type and CallPanelMethod, so the failure says what is actually missing. The ambiguous case still throws from GetMethod itself, which is already descriptive.

Two comments become false and need updating: the one above Invoke that calls out the wrapping, and the method summary, which should now say that failures surface the control's own exception, as in the full overload. A test should use a fake _DPAPanelBrowserActiveX whose CallPanelMethod throws a COMException. It should assert that both overloads throw that same exception type and HRESULT, and that a successful call through the short overload still returns the fake's return value.

@@ -110,7 +110,8 @@
         /// <summary>
         /// Lets callers pass only a name. The ten remaining arguments are filled with
         /// Missing.Value, which COM interop passes as an omitted optional argument, and the call
-        /// goes through reflection with that array.
+        /// goes through reflection with that array. Failures raised by the control surface as the
+        /// control's own exception, as they do from the overload below, not wrapped by reflection.
         /// </summary>
         public virtual object CallPanelMethod(string name)
         {
@@ -134,9 +135,27 @@
                     System.Reflection.Missing.Value};
             System.Type t = typeof(PAPANELBROWSERACTIVEXLib6u._DPAPanelBrowserActiveX);
             System.Reflection.MethodInfo m = t.GetMethod("CallPanelMethod");
-            // Exceptions thrown by the control come back wrapped in TargetInvocationException
-            // here, unlike the overload below, which calls the interface directly.
-            object returnValue = m.Invoke(this.ocx, paramsArray);
+            if ((m == null))
+            {
+                throw new System.MissingMethodException(t.FullName, "CallPanelMethod");
+            }
+            object returnValue;
+            try
+            {
+                returnValue = m.Invoke(this.ocx, paramsArray);
+            }
+            catch (System.Reflection.TargetInvocationException ex)
+            {
+                // Reflection wraps whatever the control throws. Rethrow the control's own
+                // exception with its original stack so callers see the same exception as from
+                // the overload below, which calls the interface directly.
+                if ((ex.InnerException == null))
+                {
+                    throw;
+                }
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
             return returnValue;
         }
 
